The subsidiaries table refers to SubsidiaryDto properties by hand-typed strings when it looks up header labels and string filter operators. Renaming a DTO property would still compile and only fail when the page renders. These references should be checked by the compiler.

BuildTable passes the SubsidiaryDto property names as string literals. AddSortHeader receives "Name", "SubsidiaryCode", "DivisionCount" and "IsActive" for the label lookup. The string filter cells index stringOperators with "Name" and "SubsidiaryCode", both to read the current operator and to store a new one. The dictionary is keyed by the DTO's property names, and the label lookup searches dtoProperties by name, so each literal is just a property name typed by hand. The compiler never checks any of them. For example, if Name were renamed to DisplayName, stringOperators["Name"] would throw KeyNotFoundException the first time the table renders, and the header label lookup would fail or fall back with no warning.

The idiomatic fix is nameof(SubsidiaryDto.Name) and so on. It produces exactly the same strings, so every dictionary key and label lookup gets the same value as now. A rename then becomes a compile error, or is carried along by a refactoring tool. Deriving the name from the Field expression that AddSortHeader already receives looks attractive, but it would change behaviour. The created-date header sorts by CreatedDateTime while its label is looked up as "CreatedDate", and a derived name would look up a different label.

I only touch the references to SubsidiaryDto members. "CreatedDate" and "CreatedByName" belong to the nested audit DTO. Reaching them through SubsidiaryDto.AuditFieldsDto inside nameof needs a newer language feature, and naming the audit DTO type directly depends on its exact type name, which I would still have to check. CreatedDate also carries the deliberate CreatedDate/CreatedDateTime split, so they stay literal for now. The doc comment on stringOperators says BuildTable indexes it by "Name" and "SubsidiaryCode", and that is still true.

Nothing observable changes. nameof(SubsidiaryDto.Name) evaluates to "Name", so the Name column still starts with StartsWith, and the header text comes from the same GetLabelName call. A test rendering the page should show the same six header labels and confirm that changing the Name operator select still updates stringOperators under the "Name" key.

@@ -151,21 +151,21 @@
             builder.OpenElement(2, "thead");
             builder.OpenElement(3, "tr");
             // Name is the default sort. The other headers sort only when clicked.
-            AddSortHeader(builder, o => o.Name, dtoProperties, "Name", true);
-            AddSortHeader(builder, o => o.SubsidiaryCode, dtoProperties, "SubsidiaryCode");
-            AddSortHeader(builder, o => o.DivisionCount, dtoProperties, "DivisionCount");
+            AddSortHeader(builder, o => o.Name, dtoProperties, nameof(SubsidiaryDto.Name), true);
+            AddSortHeader(builder, o => o.SubsidiaryCode, dtoProperties, nameof(SubsidiaryDto.SubsidiaryCode));
+            AddSortHeader(builder, o => o.DivisionCount, dtoProperties, nameof(SubsidiaryDto.DivisionCount));
             // Sorts by CreatedDateTime, while the filter in AddCreatedDateFilterCell and the row
             // cell use CreatedDate.
             AddSortHeader(builder, o => o.AuditFieldsDto.CreatedDateTime, auditFieldsDtoProperties, "CreatedDate");
             AddSortHeader(builder, o => o.AuditFieldsDto.CreatedByName, auditFieldsDtoProperties, "CreatedByName");
-            AddSortHeader(builder, o => o.IsActive, dtoProperties, "IsActive");
+            AddSortHeader(builder, o => o.IsActive, dtoProperties, nameof(SubsidiaryDto.IsActive));
             builder.CloseElement();
 
             // The cells in this filter row must stay in the same order as the sort headers above,
             // one per column.
             builder.OpenElement(4, "tr");
-            AddStringFilterCell(builder, x => x.Name, stringOperators["Name"], value => stringOperators["Name"] = value);
-            AddStringFilterCell(builder, x => x.SubsidiaryCode, stringOperators["SubsidiaryCode"], value => stringOperators["SubsidiaryCode"] = value);
+            AddStringFilterCell(builder, x => x.Name, stringOperators[nameof(SubsidiaryDto.Name)], value => stringOperators[nameof(SubsidiaryDto.Name)] = value);
+            AddStringFilterCell(builder, x => x.SubsidiaryCode, stringOperators[nameof(SubsidiaryDto.SubsidiaryCode)], value => stringOperators[nameof(SubsidiaryDto.SubsidiaryCode)] = value);
             AddDivisionCountFilterCell(builder);
             AddCreatedDateFilterCell(builder);
             AddStringFilterCell(builder, x => x.AuditFieldsDto.CreatedByName, createdByNameOperator, value => createdByNameOperator = value);
